The team member panel on the strife information screen is only as fresh as the moment it was opened. While a player waits for matching, teammates who join or leave never appear, and the team rate goes stale, until the panel is opened again.

Keep the open panel up to date by itself, every 30 seconds by default, with the interval adjustable on the screen's component and zero or less turning it off. It must happen without the loading indicator, survive a failed fetch, and never pull a player back to a panel or team they have left.

Today the team member panel is filled exactly once per opening. OpenTeamMemberView records the sub-view in the model, raises the indicator, asks GetStrifeEntryTeamInfo for the team, and on success hands TeamRate and EntryTeamInfo to OpenInEntryView. Nothing in that path asks again. Teams are filled by other players while this one waits, so the information on screen ages from the moment it is drawn, and the player has no hint that it has.

The screen already has a heartbeat. CheckStrifeInfo runs a pass, waits one second, and during InEntry does only one thing: it checks the matching deadline and ends if the dialog has been raised. That is the natural place to hang a periodic reload. A second coroutine would need its own start and stop rules, and it could outlive the deadline dialog. Putting the call after the deadline check means that once the dialog appears and the loop ends, no new reload begins.

Calling OpenTeamMemberView itself from the loop is tempting but wrong for two reasons. It raises the indicator, so the screen would flash a loading state every half minute for something the player did not request. It also calls SetStrifeViewState with TeamMemberView, which would overwrite the player's choice if they had switched to the entry-finish panel. The reload has to share the fetch and the drawing, but neither the indicator nor the recorded choice.

So I move the fetch into LoadTeamMemberView with a flag saying whether it runs in the background. The player's own open passes false and behaves as now: the indicator begins, ends before the error check, and an error leaves the panel alone. The background variant touches no indicator at all. Keeping both in one method means the ids, the request and the OpenInEntryView arguments are written only once.

Two small pieces of state drive the timing. teamMemberRefreshTime holds the moment the next reload is due, or null when none is wanted. teamMemberLoadId is a counter that goes up whenever a load starts or the panel is left. I schedule the next reload when an answer arrives, not when the request is sent, so a slow server never collects a pile of overlapping background requests; while one is pending the due time is null and the loop simply passes by.

Take an interval of 30 and a panel drawn at 19:00:00, with a teammate joining at 19:00:10. Under the present lines the panel still shows the 19:00:00 team at 19:05:00 if the player leaves it open. Under the new lines the passes up to 19:00:29 do nothing, and the first pass at or after 19:00:30 fetches. If the answer comes at 19:00:31 the teammate is drawn then, and the next reload falls due at 19:01:01.

The awkward cases come from the missing indicator. Because nothing signals a load in progress, the player can move on while a background request is out. Suppose they open the entry-finish panel at that point: OpenEntryFinishView now calls CancelTeamMemberRefresh, which clears the due time and raises the counter. The late answer carries the older number and is dropped, instead of drawing the team over the panel they just chose. The same comparison discards a background answer overtaken by a player's own reopening.

Dissolving the team needs the same treatment. After a successful DissolveStrifeTeam the success dialog is shown, and a reload that was already on its way could otherwise redraw a team that no longer exists behind that dialog. I cancel just before the dialog. I do not cancel when the request starts, because if the dissolve fails with t.Error the team still stands and its panel should go on being refreshed.

Two more checks guard the background answer. The strife state may have moved on from InEntry, in which case an in-entry panel has no business being drawn. And the scene may be gone altogether; comparing this with null uses Unity's notion of a destroyed object, so the callback returns before it touches the view. I leave the player's own open without these checks, since its current behaviour is not what needs changing.

Errors differ by who asked. If the player's open fails, the panel stays as it was and nothing is scheduled, so it does not jump to the team a while later on its own. If a background reload fails, the last good panel stays and another attempt is scheduled after the full interval. One lost request therefore costs one interval and does not switch the feature off until the next opening.

RefreshTeamMemberViewIfDue also checks HasEntryStrifeTeam before loading. The load reads EntryedWarMatch and casts EntryTeamID to int, and those are probably unset when there is no team. An exception there would escape into CheckStrifeInfo and stop the loop, taking the deadline watch with it, which is far worse than a stale list. The check is cheap and keeps the reload from endangering the loop's main job.

For the clock I use GameModel.Current.Now, the game's own notion of the present, so no second time source enters the screen. A correction to that clock could shift one reload slightly, which does no harm. The interval is a serialized int with an initializer of 30, so Unity should give existing scenes that value when their saved data has no entry for it. Zero or a negative number makes ScheduleTeamMemberRefresh store null, and the panel then behaves as it does today.

There are things I still have to check outside this change. OpenInEntryView is now called repeatedly on an open panel, so I want to be sure it does not replay an opening animation or reset a scroll position in a distracting way. I also need to confirm that the request layer does not raise its own dialog on failure, since a background failure should stay quiet. The scene table refers to StrifeInformationController by name for StrifeInformation, and that name stays put.

A test should pin the timing and the discards. With the panel open and the clock one second short of the interval, no request goes out; at the interval exactly one does, and no other follows until it is answered. An answer arriving after OpenEntryFinishView or a successful team dissolve must not reach OpenInEntryView. A failed background answer must leave the panel alone and lead to another attempt, and an interval of zero must never produce one. The indicator calls should stay balanced for a player's open and be absent for a reload.

@@ -5,7 +5,8 @@
  * choices, team sorting, layout changes and guides. Server calls are wrapped in Begin/EndIndicator
  * pairs, and the controller checks for errors before it uses a result. After the first info load,
  * a once-a-second coroutine watches the matching, preparation and start deadlines and raises the
- * dialog that reloads the scene or moves to the war map.
+ * dialog that reloads the scene or moves to the war map. While the team member panel is open, the
+ * same coroutine also reloads that panel at intervals, without an indicator.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Constant;
@@ -34,6 +35,22 @@
     /// </summary>
     private Constants.SortState averageRateSortState = Constants.SortState.Off;
     private Constants.SortState memberNumberSortState = Constants.SortState.Off;
+    /// <summary>
+    /// Seconds between background reloads of the open team member panel, counted from the end of
+    /// the previous load. Zero or less turns the reloads off.
+    /// </summary>
+    [SerializeField]
+    private int teamMemberRefreshSeconds = 30;
+    /// <summary>
+    /// When the team member panel is next due for a reload; null while the panel is not open, while
+    /// a load is running, or when the reloads are turned off.
+    /// </summary>
+    private DateTime? teamMemberRefreshTime = null;
+    /// <summary>
+    /// Goes up whenever a load starts or the panel is left, so a background answer that carries an
+    /// older number is known to be out of date.
+    /// </summary>
+    private int teamMemberLoadId = 0;
     
     #region Unity Events
 
@@ -128,17 +145,50 @@
 
         strifeModel.SetStrifeViewState(StrifeInEntryView.ViewState.TeamMemberView);
 
+        LoadTeamMemberView(false);
+    }
+
+    /// <summary>
+    /// Fetches the entry team and draws the member panel. On error the panel is left unchanged; a
+    /// background reload, which shows no indicator, is then tried again after the next interval.
+    /// </summary>
+    private void LoadTeamMemberView(bool isBackground)
+    {
         var warMatchId = (int)strifeModel.EntryedWarMatch.ScheduleId;
         var tid = (int)strifeModel.EntryTeamID;
 
-        GameModel.Current.IndicatorController.BeginIndicator();
-        // The indicator is ended before the error check, so it closes even when the fetch fails;
-        // on error the panel is left unchanged.
+        CancelTeamMemberRefresh();
+        var loadId = teamMemberLoadId;
+
+        if (!isBackground)
+        {
+            GameModel.Current.IndicatorController.BeginIndicator();
+        }
+
         strifeModel.GetStrifeEntryTeamInfo(warMatchId, tid).OnComplete(t =>
         {
-            GameModel.Current.IndicatorController.EndIndicator();
-            if (t.Error != null) return;
+            if (isBackground)
+            {
+                // The player may have left the scene, the panel or the entry phase before the
+                // answer arrives; such an answer is dropped.
+                if (this == null || loadId != teamMemberLoadId) return;
+                if (strifeModel.StrifeState != StrifeModel.StrifeStates.InEntry) return;
+            }
+            else
+            {
+                // The indicator is ended before the error check, so it closes even when the fetch
+                // fails.
+                GameModel.Current.IndicatorController.EndIndicator();
+            }
+
+            if (t.Error != null)
+            {
+                if (isBackground) ScheduleTeamMemberRefresh();
+                return;
+            }
+
             strifeInformationView.OpenInEntryView(strifeModel.StrifeState, t.Result.EntryTeamInfo.TeamRate, t.Result.EntryTeamInfo);
+            ScheduleTeamMemberRefresh();
         });
     }
 
@@ -149,6 +199,7 @@
             return;
         }
 
+        CancelTeamMemberRefresh();
         strifeModel.SetStrifeViewState(StrifeInEntryView.ViewState.EntryFinishView);
         // A null team info tells the view there is no team to show; the player's own rate takes
         // the place of the team rate.
@@ -248,6 +299,8 @@
                     {
                         yield break;
                     }
+                    // Only reached while matching is still open, so no reload starts after the dialog.
+                    RefreshTeamMemberViewIfDue();
                     break;
 
                 case StrifeModel.StrifeStates.StrifePreparation:
@@ -267,6 +320,43 @@
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Reloads the team member panel in the background once its time has come. The team check keeps
+    /// the load from reading entry data that is not there, which would stop the polling coroutine.
+    /// </summary>
+    private void RefreshTeamMemberViewIfDue()
+    {
+        if (teamMemberRefreshTime == null || GameModel.Current.Now < teamMemberRefreshTime.Value)
+        {
+            return;
+        }
+
+        if (strifeModel.HasEntryStrifeTeam())
+        {
+            LoadTeamMemberView(true);
+        }
+    }
+
+    private void ScheduleTeamMemberRefresh()
+    {
+        if (teamMemberRefreshSeconds <= 0)
+        {
+            teamMemberRefreshTime = null;
+            return;
+        }
+
+        teamMemberRefreshTime = GameModel.Current.Now.AddSeconds(teamMemberRefreshSeconds);
+    }
+
+    /// <summary>
+    /// Clears the next reload and makes any background answer still on its way out of date.
+    /// </summary>
+    private void CancelTeamMemberRefresh()
+    {
+        teamMemberRefreshTime = null;
+        teamMemberLoadId++;
     }
 
     /// <summary>
@@ -590,6 +680,8 @@
                 return;
             }
 
+            // The team is gone, so a reload already on its way must not draw it again.
+            CancelTeamMemberRefresh();
             ShowSuccessDialogOfDissolveStrifeTeam();
         });
     }
